Every registration normalization gain parameter appears in the property grid as "`Registration Normalization Gain" with the same one-line description. The texts are fixed for the whole type, so two such gains side by side cannot be told apart.

Please let whoever constructs the companion for a property supply a display name and a description for that instance. Passing null for either should keep today's text for that one. A copy must show the same texts as its source. Companions constructed the way they are today must keep their present name, description, visibility and reference name.

The companion's texts live in s_maps, a static object, and _Maps returns that object for every instance. The static constructor writes the display name and description into it once, under the empty key that stands for the parameter itself. None of the constructors accepts a text, so the wording belongs to the type and not to the property being described. That is fine while there is one gain in a grid, and unhelpful as soon as there are two.

The need is therefore for an instance to answer _Maps with something other than the shared object. Writing new texts into s_maps from a constructor would be wrong, because the last companion built would rename all the others. It would probably also fail outright, since the empty key is already taken there. So an instance with its own texts gets its own Maps object in a readonly field, and _Maps falls back to s_maps when that field is null.

A derived companion per wording is the other route the present structure suggests, as this class already stands in that relation to LimitedNumber_Companion. It would mean a whole class, with its own static maps and copy interfaces, just to change two strings. An extra constructor taking displayName and description is much lighter, and it leaves the three existing constructors with their signatures intact.

A separate Maps object has to be complete, not just carry two texts. The static constructor also registers the INSTANCE reference name and the ShowParameter visibility rule, merges the base maps, and only then builds the reverse lookup, in an order its comment explains. I want that sequence to exist once, so it moves into a private FillMaps method that takes the target maps and the two texts. The static constructor calls it with s_maps and the default texts, which become constants, so the shared object receives the same entries in the same order as now. Own texts go in before the base merge, exactly as the defaults do, so they meet the base entries under the same conditions.

Take a companion built for some property with the display name "`Fine Registration Gain" and null for the description. Today there is no constructor that takes them, and the best a caller can do is pass prop and isRoot, after which _Maps yields "`Registration Normalization Gain" and "`Define the normalization gain factor." With the new constructor, _Maps yields "`Fine Registration Gain" with that same default description, because null falls back to the constant. A companion built beside it from prop and isRoot alone still reads s_maps and still shows the default name.

Null is the only value that means "keep the default". An empty string is passed along as given, since a caller might want a blank description and silently replacing it would be surprising. Neither text is altered in any other way, so a caller who wants the leading backtick that the default texts carry has to include it.

Copying needs attention too. The copy constructor only forwards to the base today, and the base knows nothing of the new field, so a copy would quietly go back to the default wording. It has to take the field over from src. Sharing the reference is enough: the maps are filled during construction and this class never writes to them afterwards. A copy of an ordinary companion takes over null and keeps reading s_maps. The header comment, which says the one map is shared by every instance, stops being true and needs rewording.

One thing still has to be checked: if the base constructor reads _Maps while it runs, it gets s_maps, because the field is only assigned afterwards. That is safe from a null reference, but a text cached at that moment would be the default one. Tests should pin down that a companion with both texts shows both, that one null keeps only that default, that a copy matches its source, and that a plain companion created after a customised one still shows the default texts and resolves INSTANCE.

@@ -1,7 +1,8 @@
 /*
  * Describes a limited number parameter to the property grid. The static constructor fills one map
- * shared by every instance with a display name, description and visibility default, merges in the
- * maps of LimitedNumber_Companion, and then builds the reverse name lookup. Base code reaches
+ * shared by every instance without texts of its own, with a display name, description and visibility
+ * default, merges in the maps of LimitedNumber_Companion, and then builds the reverse name lookup.
+ * An instance constructed with its own texts gets a map filled in the same way. Base code reaches
  * these maps through _Maps, and both copy interfaces go through the copy constructor.
  */
 using System.Windows.Forms;
@@ -30,7 +31,15 @@
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
-        protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return s_maps; } }
+        private const string s_defaultDisplayName = "`Registration Normalization Gain";
+        private const string s_defaultDescription = "`Define the normalization gain factor.";
+
+        /// <summary>
+        /// Maps of an instance constructed with its own texts; null when the shared s_maps apply.
+        /// </summary>
+        private readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps m_ownMaps;
+
+        protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps { get { return m_ownMaps ?? s_maps; } }
 
         #endregion // Companion Maps
 
@@ -40,26 +49,45 @@
             : base(prop, isRoot)
         { }
 
+        /// <summary>
+        /// Describes the parameter with its own display name and description. Pass null for either
+        /// one to keep its default text.
+        /// </summary>
+        public PARCOMPANION_RegistrationNormalizationGain(Misc.Reflection.PropertyItem prop, bool isRoot, string displayName, string description)
+            : base(prop, isRoot)
+        {
+            m_ownMaps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+            FillMaps(m_ownMaps, displayName ?? s_defaultDisplayName, description ?? s_defaultDescription);
+        }
+
         public PARCOMPANION_RegistrationNormalizationGain(PARCOMPANION_RegistrationNormalizationGain src)
             : base(src)
-        { }
+        { m_ownMaps = src.m_ownMaps; }
 
         public PARCOMPANION_RegistrationNormalizationGain()
         { }
 
         static PARCOMPANION_RegistrationNormalizationGain()
         {
-            s_maps.referenceNameFromPropertyName.Add("", s_name_INSTANCE);
-            s_maps.AddDefaultDisplayName("", "`Registration Normalization Gain");
-            s_maps.AddDefaultDescription("", "`Define the normalization gain factor.");
-            s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+            FillMaps(s_maps, s_defaultDisplayName, s_defaultDescription);
+        }
+
+        /// <summary>
+        /// Fills empty maps with the entries of this type, using the given texts for the parameter.
+        /// </summary>
+        private static void FillMaps(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, string displayName, string description)
+        {
+            maps.referenceNameFromPropertyName.Add("", s_name_INSTANCE);
+            maps.AddDefaultDisplayName("", displayName);
+            maps.AddDefaultDescription("", description);
+            maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
             // Merged before the reverse mapping is built, so any reference names this call adds
             // are reversed as well.
-            s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
+            maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
             // Compute the reverse mapping.
-            foreach (var item in s_maps.referenceNameFromPropertyName)
-                s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
+            foreach (var item in maps.referenceNameFromPropertyName)
+                maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
         }
 
         #endregion // Constructors
